During replay the bike's pose is blended between two records, but its body velocity and angular velocity always come from the earlier record. When a rewind stops between records, the bike resumes with a speed that does not match its blended pose. Please add an opt-in option to blend these as well.

In SetObjectState, position, rotation, chassis, fenders, steering bar, wheel heights, steer and lean are all blended toward recordNext by interpolationProgress whenever recordNext exists. The Rigidbody velocity and angularVelocity are different: they are built straight from record.velocityX/Y/Z and record.angularVelocityX/Y/Z, as the comment above them says. If playback is stopped partway between two records, the body sits at a pose part of the way to the next record but carries the earlier record's velocity. When physics resumes, that shows up as a small jump in speed or spin.

I want this as an option, not a change to the default, because some scenes may rely on the current behaviour. A public bool field fits this component: it can be set in the inspector on whatever GameObject carries the recorder, and it defaults to false. Both values are blended with Vector3.Lerp, the same call already used for bodyPosition. I keep the wheel angular velocity and the wheel rotation from the current record unchanged. Those are per-wheel values, and blending them is a separate question.

The blend only happens when the option is on and recordNext is not null. With no next record the code falls back to the current record's values, exactly as today. I also fetch the Rigidbody once into a local instead of calling GetComponent twice. This does not change what gets assigned. The comment above the velocity lines has to be reworded, because with the option on its "without blending" is no longer true of the body velocities.

Take a record with velocity (0, 0, 10) and a next record with (0, 0, 12) at progress 0.5. Today, and with the option off, the body gets (0, 0, 10). With the option on it gets (0, 0, 11). The same holds for angularVelocity. A test should check three cases: the default leaves velocities equal to the current record, the enabled option produces the lerped value, and a null recordNext with the option on still gives the current record's values. Saved records are untouched, since only replay reads the new flag.

@@ -33,6 +33,12 @@
     /// </summary>
     int lastControllerTargerGearValue;
     bool lastTargerGearAutomaticValue;
+
+    /// <summary>
+    /// When enabled, body velocity and angular velocity are blended toward the next record during
+    /// replay, like the pose. Off by default, so the current record's values are used as they are.
+    /// </summary>
+    public bool interpolateVelocities = false;
 
     public UnityBikeStateRecorder() { }
 
@@ -312,10 +318,19 @@
             axles.frontAxle.wheel.steeringBar.transform.localRotation = steeringBarRotation;
 
 
-        // Velocities, wheel angular velocity and wheel rotation are set from the current record
-        // without blending.
-        axles.GetComponent<Rigidbody>().velocity = new Vector3(record.velocityX, record.velocityY, record.velocityZ);
-        axles.GetComponent<Rigidbody>().angularVelocity = new Vector3(record.angularVelocityX, record.angularVelocityY, record.angularVelocityZ);
+        // Wheel angular velocity and wheel rotation are set from the current record without
+        // blending. Body velocities are blended toward the next record only when
+        // interpolateVelocities is on and a next record exists.
+        Vector3 velocity = new Vector3(record.velocityX, record.velocityY, record.velocityZ);
+        Vector3 angularVelocity = new Vector3(record.angularVelocityX, record.angularVelocityY, record.angularVelocityZ);
+        if (interpolateVelocities && recordNext != null)
+        {
+            velocity = Vector3.Lerp(velocity, new Vector3(recordNext.velocityX, recordNext.velocityY, recordNext.velocityZ), interpolationProgress);
+            angularVelocity = Vector3.Lerp(angularVelocity, new Vector3(recordNext.angularVelocityX, recordNext.angularVelocityY, recordNext.angularVelocityZ), interpolationProgress);
+        }
+        Rigidbody body = axles.GetComponent<Rigidbody>();
+        body.velocity = velocity;
+        body.angularVelocity = angularVelocity;
 
         for (int i = 0; i < axles.allWheels.Length; i++)
         {
